EvrinexCompareTool accepts a progress callback in its constructor and exposes it publicly, but Compare never calls it, so a caller who supplies one learns nothing while a large saved toolblock is loaded and compared. Make the callback work: it should receive a short message and a percentage that starts at 0, never goes backwards, and reaches 100 whenever Compare returns, including when the comparison is ignored. A callback that throws must only be logged, never disturb the comparison. State which threads it may arrive on. Results and behaviour without a callback stay as they are.

The constructor takes an optional Action of string and int and stores it in the public UpdateProgress field, and that is where its life ends. Compare loads a file, reads two toolblocks into records, builds two maps and compares them, and at none of those points does it invoke the field. A caller who passes a handler compiles happily and then sees nothing. The signature already says what is intended, a message and a number, so the need is to honour it rather than design a new channel.

The natural reporting points are the ones the code already separates. In the first task the file load, the ReflectionRecord construction and GenRecordMap are three distinct statements, and the second task has the last two for the in-memory block. I report after each of these finishes, so the number stands for work done rather than work announced. What remains after both tasks is the comparison itself, and that closes the scale.

The steps need weights, because there is no finer measure available inside a single LoadObjectFromFile call. I give the load 40, each read 15 and each map 10, which makes 90 once both tasks succeed and leaves 10 for the comparison. These are estimates, not measurements, and the file load probably dominates for large files. Keeping them as named constants makes them easy to tune later, and the final report does not depend on them adding up exactly, because the total is capped at 100 and the closing report pushes it to the cap.

The two tasks run at the same time, which rules out passing fixed percentages at each point. If the old block's load announced 40 and the new block's map then announced some smaller fixed figure, a progress bar would jump backwards. So each step contributes an increment to a shared total. The addition and the callback both happen under one lock: guarding only the addition would still let two threads deliver their values in the wrong order. The existing comment says each task writes only its own record and map, which stops being the whole truth, so it has to mention the shared total too.

An alternative is to report only from the calling thread, before and after Task.WaitAll. That would spare handlers any threading concern, but nothing could be said during the wait, which is where loading and reading happen and where progress is most wanted. I prefer reports from the tasks, with the consequence documented on the field: a handler may run on a background thread and must not wait synchronously on the thread that called Compare, since that thread is blocked in WaitAll. A UI handler should post its update instead.

A handler's exception needs care. The reports sit inside the tasks' try blocks, so an uncaught exception from a handler would land in the catch there. Thrown right after the load, it would leave record1 null and the whole comparison would be ignored. Thrown after record1 is assigned but before GenRecordMap, it would be worse: the null check would pass with an empty map. I therefore catch around the invocation itself and log with Logger.WriteLineError, the way the tasks already treat failures.

The ignored paths matter as much as the successful one. Take a path1 that does not exist. Today the method logs that the file is missing and returns null, with zero calls to the handler. With the change the handler gets 0 with the start message and then 100 with a message saying the compare is ignored, and the return value is still null. The check for a null record after WaitAll gets the same closing report, so a dialog that closes at 100 does not hang open.

Now take a good file where the in-memory block happens to finish first. Today the handler again receives nothing. Under the new code it sees 0, then 15 and 25 from the new block, then 65, 80 and 90 from the old one, and 100 just before the result is returned. If the file holds something other than a CogToolBlock, the load still counts its 40, reading Name then throws as the present comment describes, and the sequence ends with the ignored message at 100.

The total has to be reset at the start of every Compare, or a second call on the same instance would begin at 100 and stay there. Two overlapping Compare calls on one instance would share the total; the class describes itself as one-shot, so I leave that alone. The callers I know of in the atom setting code pass null for the callback, so they see the same results as now.

Tests should pin down the observable contract rather than the weights: the first value is 0, values never decrease, and the last is 100 for a valid file, a missing file and a file of the wrong type. One more should use a handler that always throws and check that the result equals the one obtained with no handler. Running Compare twice on one instance should show the sequence starting from 0 both times.

@@ -23,6 +23,21 @@
     /// </summary>
     public class EvrinexCompareTool : EvrinexCompareBase
     {
+        // Rough share of the whole comparison taken by each step, in percent. Loading happens once,
+        // reading and mapping once per toolblock; the remaining 10 is the comparison itself.
+        private const int LoadWeight = 40;
+        private const int ReadWeight = 15;
+        private const int MapWeight = 10;
+        private const int ProgressComplete = 100;
+
+        private readonly object _progressLock = new object();
+        private int _progress;
+
+        /// <summary>
+        /// Receives a message and the overall percentage (0 to 100) while Compare runs.
+        /// It may be called from background threads, one call at a time. Compare blocks its calling
+        /// thread, so the callback must not wait synchronously for that thread.
+        /// </summary>
         public Action<string,int> UpdateProgress;
         public EvrinexCompareTool(string atomName, Action<string, int> updateProgressAction = null) : base(atomName) 
         {
@@ -43,18 +58,23 @@
             ReflectionRecord record1 = null;
             ReflectionRecord record2 = null;
             var result = new List<string>();
+            // The same instance may compare again, so every run starts from zero.
+            _progress = 0;
+            RaiseProgress("Compare started", 0);
             // A missing file returns null rather than an empty list, so a caller can tell a
             // skipped comparison from one that found no differences.
             if (!File.Exists(path1))
             {
                 Logger.ForceWriteLine("ToolBlock(old) evrinex file not exists , ignore compare.");
+                RaiseProgress("ToolBlock(old) file not found, compare ignored", ProgressComplete);
                 return null;
             }
             CogToolBlock toolBlock1 = null;
             FileInfo finfo1 = new FileInfo(path1);
             Dictionary<string,string> dictRcord1 = new Dictionary<string, string>();
             Dictionary<string, string> dictRcord2 = new Dictionary<string, string>();
-            // Each task writes only its own record and map. If the file does not hold a
+            // Each task writes only its own record and map; the progress total they share is
+            // updated under a lock. If the file does not hold a
             // CogToolBlock, the cast gives null and reading Name throws inside the try, leaving
             // record1 null for the check after WaitAll.
             var t1 = Task.Run(() =>
@@ -64,10 +84,13 @@
                     // Whole megabytes by integer division: a 3,500,000-byte file logs 3 MB.
                     Logger.ForceWriteLine($"Loading ToolBlock(old) From File (size : {finfo1.Length / 1024/ 1024} MB) "+" : "+ path1);
                     toolBlock1 = CogSerializer.LoadObjectFromFile(path1) as CogToolBlock;
+                    RaiseProgress("ToolBlock(old) file loaded", LoadWeight);
                     Logger.ForceWriteLine($"Reading ToolBlock(old) Info to Tree...");
                     record1 = new ReflectionRecord(toolBlock1.Name, toolBlock1);
+                    RaiseProgress("ToolBlock(old) read", ReadWeight);
                     Logger.ForceWriteLine("GenRecordMap record1 ...");
                     GenRecordMap(".", record1,ref dictRcord1);
+                    RaiseProgress("ToolBlock(old) mapped", MapWeight);
                 }
                 catch (Exception ex)
                 {
@@ -82,8 +105,10 @@
                     Logger.ForceWriteLine($"ToolBlock(new) Is Loaded From Memory.");
                     Logger.ForceWriteLine($"Reading ToolBlock(new) Info to Tree...");
                     record2 = new ReflectionRecord(toolblock2.Name, toolblock2);
+                    RaiseProgress("ToolBlock(new) read", ReadWeight);
                     Logger.ForceWriteLine("GenRecordMap record2 ...");
                     GenRecordMap(".", record2, ref dictRcord2);
+                    RaiseProgress("ToolBlock(new) mapped", MapWeight);
                 }
                 catch (Exception ex)
                 {
@@ -96,6 +121,7 @@
             if (record1 == null || record2 == null)
             {
                 Logger.WriteLineError("Record1 or Record2 is null, ignore compare.");
+                RaiseProgress("ToolBlock could not be read, compare ignored", ProgressComplete);
                 return null;
             }
             
@@ -123,7 +149,29 @@
             sw.Stop();
             // The elapsed time excludes the background disposal.
             Logger.ForceWriteLine($"Compare Complete! Time Used : {sw.ElapsedMilliseconds} ,{finfo1.Length / 1024 / 1024} MB, {finfo1.Name}");
+            RaiseProgress("Compare complete", ProgressComplete);
             return result;
+        }
+
+        /// <summary>
+        /// Adds a finished step to the overall progress, capped at 100, and reports the new total.
+        /// </summary>
+        private void RaiseProgress(string message, int weight)
+        {
+            // The callback runs inside the lock so that totals arrive in increasing order.
+            lock (_progressLock)
+            {
+                _progress = Math.Min(ProgressComplete, _progress + weight);
+                try
+                {
+                    UpdateProgress?.Invoke(message, _progress);
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback must not abort the step that reports.
+                    Logger.WriteLineError(ex.Message);
+                }
+            }
         }
 
 
